Exporting a mailbox fails for folders whose names contain characters the file system does not accept in a file or folder name. On Windows these include a colon or a question mark, as in "Sales: Q1?", and reserved names such as CON or NUL count too. The per-folder directory cannot be created, and the mbox fallback path uses the same raw name, so it fails as well. The CSV attachment folder has the same problem. Both the mbox and the CSV outputs should get usable paths built from a cleaned form of the folder name. Nested folders must keep their nesting.

Both path methods take the item name exactly as it arrives, usually an IMAP folder name, and paste it into file system paths. ResolveMboxFilePath builds DFP + SLASH + strTempItem as the folder and uses the last SLASH segment plus TWOEIGHT as the file name. It then calls Directory.CreateDirectory on that folder. ResolveCsvFileAndAttachmentDir builds the CSV name the same way and appends TenAttachment to the item path for the attachment folder. Nothing checks whether the characters in the name are legal in a path.

Mail servers allow folder names that the file system rejects. Take "Sales: Q1?" on Windows. The present code builds DFP/Sales: Q1?/Sales: Q1? plus TWOEIGHT, and CreateDirectory throws for that folder. The catch logs the error and falls back to DFP + SLASH + strTempItem + TWOEIGHT. That path still contains the colon and the question mark, so the fallback can never be written either. The folder's messages probably never reach a file. The CSV method has the same weakness: the attachment folder built from the raw name fails in the same way.

I want to clean the name once, before any path is built, and use the cleaned name everywhere the raw one is used now. In ResolveMboxFilePath that covers the LastIndexOf and Substring that pick the file name, both strActualName assignments, the Directory.Exists and CreateDirectory calls, and the fallback in the catch. The cleaning has to happen before the try, because the catch block needs the cleaned name too. In the CSV method it covers both strCsvFileName assignments and strCsvAttDir.

The cleaning has to respect SLASH. The existing comment already promises that "Inbox/Work" gives a nested folder Inbox/Work with a file named after Work. That only works if SLASH is left as a separator. So I split the item on SLASH, clean each segment on its own, and join the segments again with SLASH. For "Inbox/Work" nothing changes, and the result is the same as today.

For the set of bad characters I use System.IO.Path.GetInvalidFileNameChars rather than a hand-made list. It is what the runtime itself rejects on the current platform, so the export behaves correctly on Windows and stays permissive where the platform is permissive. Each bad character becomes ConstantsDll.UNDERSCORE. UNDERSCORE is already what the collision suffix uses, and I append it through a StringBuilder, which works whether the constant is a char or a string. "Sales: Q1?" becomes "Sales" followed by UNDERSCORE, a space, "Q1" and UNDERSCORE. The mbox path becomes DFP, SLASH, that name, SLASH, that name again and TWOEIGHT. CreateDirectory then succeeds and the fallback in the catch is not needed.

One visible side effect needs stating. On Windows the invalid set includes the backslash. Today an item like "A\B" ends up treated by the file system as two nested folders. After the change it becomes a single folder whose name has UNDERSCORE in place of the backslash. I think that is right: the item's own hierarchy is expressed with SLASH, and a backslash inside a folder name is a literal character, not a level.

Characters are not the only problem on Windows. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 cannot be used as names, even with an extension after a dot. A folder on the server called "CON" would fail just like "Sales: Q1?". I check the part before the first dot, trimmed and upper-cased with the invariant culture. When it matches, I put UNDERSCORE in front of the segment. Appending UNDERSCORE at the end would not work for "CON.old", because the part before the dot would still be CON. Putting it in front avoids that. The check runs only when OperatingSystem.IsWindows() is true, since these names are ordinary elsewhere and renaming them there would only surprise users. The file already brings in System.Runtime.Versioning, so the project probably targets a runtime where that call exists.

Null and empty names need care. Today a null strTempItem makes LastIndexOf throw inside the try, and the catch then builds its fallback from the null. The new helper returns null or empty input unchanged and does not throw, so it can sit before the try without changing that path. The per-segment code uses only GetInvalidFileNameChars, Array.IndexOf, StringBuilder, OperatingSystem.IsWindows and string methods on a non-null string, none of which throw here. This matters because the call in ResolveMboxFilePath sits outside any try.

I considered handling bad names only inside the existing catch blocks, for example by retrying with a cleaned name after CreateDirectory fails. That would need a second attempt in each method, would still log an error for every affected folder, and would leave the first path and the fallback looking different. Cleaning up front keeps one rule for the normal path and the fallback. It also means the mbox and CSV outputs of the same item land in the same cleaned folder.

There is a limit. Two folder names that differ only in rejected characters, such as "a:b" and "a?b" on Windows, now map to the same cleaned folder. Telling them apart would need state shared between calls, which these methods deliberately do not keep. An existence check cannot help either, because the same folder also exists legitimately on a second run. Such pairs seem rare, so I accept this and keep the contract the same. The length handling further down ResolveMboxFilePath works on strActualName and does not care where its characters came from, so I leave it as it is.

The public signatures, the return values and the ref results stay the same. Only the text of the resolved paths changes, and only for names that contain rejected characters or reserved device names. Ordinary names such as "Inbox", "Inbox/Work" or "Sent Items" produce exactly the paths they produce today. The helpers are private and static and use names specific to output items, so they are unlikely to clash with members in the other partial files.

I also extend the header comment to say that item names are cleaned and how. It currently describes the path methods only in terms of DFP and the item, and a reader should know that the item is no longer used verbatim. The comments next to the changed lines, the nested-path example and the TenAttachment placement, remain true because they talk about structure, not characters.

Tests should pin down a few cases. "Inbox/Work" must still give DFP/Inbox/Work/Work plus TWOEIGHT. "Sales: Q1?" on Windows must give a folder and file where UNDERSCORE replaces the colon and the question mark, and CreateDirectory must succeed. "CON" and "Inbox/CON.old" on Windows must come back with UNDERSCORE in front of the reserved segment only, while on other platforms they stay unchanged. The CSV method should give the same cleaned folder name with DotCsv and a cleaned attachment folder followed by TenAttachment. A null item should still reach the mbox fallback exactly as before.

@@ -5,6 +5,8 @@
  * can be passed to a writer-opening method. Errors in the try blocks are written to LogDll rather
  * than thrown. The path methods return ZERO even after a logged failure, and only the two
  * writer-opening methods return ONE to report one.
+ * Item names are cleaned before any path is built: characters the file system rejects in a name
+ * become UNDERSCORE, and on Windows a reserved device name such as CON gets UNDERSCORE in front.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     {
         public int ResolveMboxFilePath(ref string strActualName, string strTempItem, string DFP)
         {
+            // Folder names from the server may hold characters the file system rejects; every path
+            // below, including the fallback in the catch block, is built from the cleaned name.
+            string strSafeItem = SanitizeOutputItemPath(strTempItem);
+
             try
             {
                 int intTempIndex = -1;
@@ -39,24 +45,24 @@
                 // A nested item keeps its full relative path for the folder but uses only its last
                 // segment for the file name, e.g. "Inbox/Work" gives DFP, Inbox/Work, then Work
                 // plus TWOEIGHT, joined by SLASH.
-                intTempIndex = strTempItem.LastIndexOf(ConstantsDll.SLASH);
+                intTempIndex = strSafeItem.LastIndexOf(ConstantsDll.SLASH);
 
                 if (intTempIndex != -1)
                 {
-                    strTempItemTruncated = strTempItem.Substring(intTempIndex + 1);
-
-                    strActualName = DFP + ConstantsDll.SLASH + strTempItem + ConstantsDll.SLASH + strTempItemTruncated + ConstantsDll.TWOEIGHT;
+                    strTempItemTruncated = strSafeItem.Substring(intTempIndex + 1);
+
+                    strActualName = DFP + ConstantsDll.SLASH + strSafeItem + ConstantsDll.SLASH + strTempItemTruncated + ConstantsDll.TWOEIGHT;
                 }
                 else
                 {
-                    strActualName = DFP + ConstantsDll.SLASH + strTempItem + ConstantsDll.SLASH + strTempItem + ConstantsDll.TWOEIGHT;
+                    strActualName = DFP + ConstantsDll.SLASH + strSafeItem + ConstantsDll.SLASH + strSafeItem + ConstantsDll.TWOEIGHT;
                 }
 
                 // CreateDirectory also creates any missing parent folders, so nested items such as
                 // "Inbox/Work" need no separate step per level.
-                if (!System.IO.Directory.Exists(DFP + ConstantsDll.SLASH + strTempItem))
-                {
-                    System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(DFP + ConstantsDll.SLASH + strTempItem);
+                if (!System.IO.Directory.Exists(DFP + ConstantsDll.SLASH + strSafeItem))
+                {
+                    System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(DFP + ConstantsDll.SLASH + strSafeItem);
                 }
             }
             catch (Exception ex)
@@ -66,7 +72,7 @@
 
                 // If building the path or creating the folder fails, this fallback places the file
                 // straight under DFP with no per-item subfolder.
-                strActualName = DFP + ConstantsDll.SLASH + strTempItem + ConstantsDll.TWOEIGHT;
+                strActualName = DFP + ConstantsDll.SLASH + strSafeItem + ConstantsDll.TWOEIGHT;
             }
 
             try
@@ -143,19 +149,22 @@
                 int intTempIndex = -1;
                 string strTempItemTruncated;
 
-                intTempIndex = strTempItem.LastIndexOf(ConstantsDll.SLASH);
+                // The same cleaned name as in ResolveMboxFilePath, so both outputs share a folder.
+                string strSafeItem = SanitizeOutputItemPath(strTempItem);
+
+                intTempIndex = strSafeItem.LastIndexOf(ConstantsDll.SLASH);
 
                 if (intTempIndex != -1)
                 {
-                    strTempItemTruncated = strTempItem.Substring(intTempIndex + 1);
+                    strTempItemTruncated = strSafeItem.Substring(intTempIndex + 1);
 
                     // The CSV file follows the same naming rule as the mbox path, using DotCsv in
                     // place of TWOEIGHT.
-                    strCsvFileName = DFP + ConstantsDll.SLASH + strTempItem + ConstantsDll.SLASH + strTempItemTruncated + ConstantsDll.DotCsv;
+                    strCsvFileName = DFP + ConstantsDll.SLASH + strSafeItem + ConstantsDll.SLASH + strTempItemTruncated + ConstantsDll.DotCsv;
                 }
                 else
                 {
-                    strCsvFileName = DFP + ConstantsDll.SLASH + strTempItem + ConstantsDll.SLASH + strTempItem + ConstantsDll.DotCsv;
+                    strCsvFileName = DFP + ConstantsDll.SLASH + strSafeItem + ConstantsDll.SLASH + strSafeItem + ConstantsDll.DotCsv;
                 }
 
                 try
@@ -163,7 +172,7 @@
 
                     // TenAttachment is appended directly to the item path with no SLASH, so the
                     // attachment folder sits beside the item folder rather than inside it.
-                    strCsvAttDir = DFP + ConstantsDll.SLASH + strTempItem + ConstantsDll.TenAttachment;
+                    strCsvAttDir = DFP + ConstantsDll.SLASH + strSafeItem + ConstantsDll.TenAttachment;
                     System.IO.Directory.CreateDirectory(strCsvAttDir);
                 }
                 catch (Exception ex)
@@ -228,5 +237,74 @@
             mailMessage = Aspose.Email.MailMessage.Load(streamMailBee);
             return ConstantsDll.ZERO;
         }
+
+        // Cleans an item path segment by segment, splitting on SLASH so nested items stay nested.
+        // A null or empty item comes back unchanged, so callers keep their present handling of it.
+        private static string SanitizeOutputItemPath(string strItem)
+        {
+            if (string.IsNullOrEmpty(strItem))
+            {
+                return strItem;
+            }
+
+            string[] arrSegments = strItem.Split(ConstantsDll.SLASH);
+
+            for (int i = 0; i < arrSegments.Length; i++)
+            {
+                arrSegments[i] = SanitizeOutputItemSegment(arrSegments[i]);
+            }
+
+            return string.Join(ConstantsDll.SLASH, arrSegments);
+        }
+
+        // Replaces every character the file system rejects in a file or folder name with
+        // UNDERSCORE, and on Windows puts UNDERSCORE in front of a reserved device name such as
+        // CON or LPT1, which cannot be used as a folder or file name even with an extension.
+        private static string SanitizeOutputItemSegment(string strSegment)
+        {
+            char[] arrInvalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder sbSegment = new System.Text.StringBuilder(strSegment.Length);
+
+            foreach (char chItem in strSegment)
+            {
+                if (Array.IndexOf(arrInvalidChars, chItem) != -1)
+                {
+                    sbSegment.Append(ConstantsDll.UNDERSCORE);
+                }
+                else
+                {
+                    sbSegment.Append(chItem);
+                }
+            }
+
+            string strClean = sbSegment.ToString();
+
+            if (OperatingSystem.IsWindows() && IsReservedOutputDeviceName(strClean))
+            {
+                strClean = ConstantsDll.UNDERSCORE + strClean;
+            }
+
+            return strClean;
+        }
+
+        // Windows treats the part before the first dot as the device name, so "CON.old" is
+        // reserved as well as "CON".
+        private static bool IsReservedOutputDeviceName(string strSegment)
+        {
+            int intDotIndex = strSegment.IndexOf('.');
+            string strBase = (intDotIndex == -1 ? strSegment : strSegment.Substring(0, intDotIndex)).Trim().ToUpperInvariant();
+
+            if (strBase == "CON" || strBase == "PRN" || strBase == "AUX" || strBase == "NUL")
+            {
+                return true;
+            }
+
+            if (strBase.Length == 4 && (strBase.StartsWith("COM", StringComparison.Ordinal) || strBase.StartsWith("LPT", StringComparison.Ordinal)) && strBase[3] >= '1' && strBase[3] <= '9')
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
